Asking a sequence node to insert a child in front of itself drops that child from the list and then throws. An unknown target also loses a child that was being moved. The first should leave the order as it is. The second should still throw the same exception type, with no child lost, so that reordering never makes tracks disappear.

InsertNode takes the node out of children before it looks up before. If before is that same node, IndexOf searches a list that no longer holds it, gives -1, and Insert throws ArgumentOutOfRangeException. By then the node is already gone. The same happens when an existing child is moved in front of something that is not a child: the call fails, and the child is lost as well. The first case is easy to reach, because EventTrackGroup calls InsertNode(currTrack, FirstSubNode), which probably passes the same node twice whenever currTrack already leads the group.

I want the target position settled while the list is still whole. An early return when before equals node would cover the self case, but it would leave the lost child on an unknown target, and it would need its own check that the node really is a child. Looking up both indices first handles everything in one path. The only extra work is that taking out a node that sits ahead of the target moves the target down by one, so ins has to drop by one in that case.

With children A, B, C, InsertNode(B, B) today removes B, gets -1 and throws, leaving A, C. With the new lines ins is 1 and the old index is 1, so B comes out and goes back at 1, and the order stays A, B, C. InsertNode(A, C) gives B, A, C both ways: today C is found at index 1 of the shortened list, and now ins starts at 2 and drops to 1. A null before still appends, since ins starts at the count and drops by one when the node is already a child.

An unknown before still raises ArgumentOutOfRangeException, now naming before as the parameter and thrown ahead of any removal. I leave the handling of nodes that are not a SequenceNodeBase alone, as that is a separate question. Tests should pin the self insert at the first, middle and last positions, moves in both directions, appending an existing child, and an unchanged list after an unknown target is rejected.

@@ -193,17 +193,24 @@
 
         public virtual void InsertNode(ISequenceNode node, ISequenceNode before)
         {
-            // Removing first lets a node already in the list move instead of appearing twice. The
-            // target index is then computed on the shortened list.
-            if (children.Contains(node))
-                children.Remove(node);
-
             int ins = children.Count;
-            // Example with children A, B, C: InsertNode(C, A) removes C, finds A at index 0 and
-            // gives C, A, B. A null before appends. If before is not in the list, or is the node
-            // itself, the index is -1 and Insert throws ArgumentOutOfRangeException.
+            // The target is looked up before the list is touched, so an unknown before loses no
+            // child. A null before appends.
             if (before != null)
                 ins = children.IndexOf(before);
+            if (ins < 0)
+                throw new ArgumentOutOfRangeException("before");
+
+            // A node already in the list moves instead of appearing twice. Taking it out from
+            // ahead of the target shifts the target down by one. A node inserted before itself
+            // goes back to its own place.
+            int current = children.IndexOf(node);
+            if (current >= 0)
+            {
+                children.RemoveAt(current);
+                if (current < ins)
+                    ins--;
+            }
             children.Insert(ins, node);
 
             // The parent link is set through the private field, so node must be a
